Service prices come from the server as text, and the number behind Price is worked out from that text. Today only a single leading symbol is tolerated, as in "£12.50". A price written with a currency code, such as "GBP 12.50", or with the currency after the number, such as "12.50 EUR", quietly becomes 0. Those services then show and book as free whenever the team member has no price of their own. Service prices should be read correctly whatever currency text surrounds the number. Prices that already parse today must give the same value.

Today GetPrice treats empty text as a failure and returns 0. Otherwise it looks at the first character of DefaultPrice only. If that character is not one of "0123456789.", it drops that single character. The rest goes to double.TryParse with the current culture, and any failure also lands in the catch and gives 0. The existing comment already admits the gap: "GBP12" becomes "BP12", TryParse rejects it, and the price is 0. A suffix is not handled at all. "12.50 EUR" starts with a digit, so nothing is stripped, and TryParse fails on the trailing letters.

This matters because Price is not just for display. When building a basket item, the services page falls back to service.Price if the team member is "0" or has a price below 1. A price the parser cannot read therefore turns into a booking worth 0. The raw DefaultPrice text is copied into the team member's FormattedPrice separately. So the user could see "GBP 12.50" written next to a basket total of nothing.

What I want is to accept currency text of any length on either side of the number and leave the parsing of the number itself unchanged. I plan to find the first and the last character that can belong to a number and keep only the span between them. The set of such characters stays exactly what the code already uses, "0123456789.". I am lifting it into a named constant on APIService so that the literal is not repeated. The trimming lives in a small static helper called from GetPrice in place of the single-character check.

I considered a different route that the current code seems to invite: keep stripping one character but loop while it is not a digit. That only fixes prefixes. Suffixes such as " EUR" or "/hr" would still fail. I also considered pulling digits out of the string wherever they appear, which is too loose. "12 GBP 50" would become 1250, and a malformed price should stay 0 rather than turn into a much larger value. Trimming only the two ends keeps anything odd in the middle, so TryParse still rejects it exactly as before.

I am deliberately not touching the culture handling. The comment about TryParse using the current culture stays true, and switching to invariant parsing would change results on devices with a comma decimal separator. That is a separate decision and not part of this task.

Some worked examples. With "GBP 12.50", the present code strips "G" and tries "BP 12.50", which fails, so the price is 0. The new code skips "G", "B", "P" and the space, stops at "1", and hands "12.50" to TryParse, so the price is 12.5 on a device that uses a dot. With "12.50 EUR", the present code tries the whole string and gets 0. The new code walks back over "R", "U", "E" and the space, stops at "0", and again gets 12.5. With "£12.50", both versions end up parsing "12.50", so an already-working price keeps its value. The same holds for a plain "12.50", where nothing is stripped in either version.

Edge cases. Text with no number character at all, such as "£" or "   ", now trims down to an empty string. TryParse rejects that and the price is 0, which matches today's result. Empty or null text still hits the IsNullOrEmpty check and throws into the catch before the helper is called. A leading minus sign was already dropped as a one-character prefix, so "-5" gave 5, and it still gives 5 because '-' is not a number character. A single dot stays "." and fails as before. Commas in the middle, such as thousands separators, are kept, so the current culture still decides how they are read. The end loop stops once it meets the start index, so the Substring call can never get a negative length.

One behaviour does change, and it is the point of the task. A trailing unit such as "£12.50/hr" used to give 0 and now gives 12.5. I think that is the better reading for a price field. It is still worth keeping in mind if the server ever sends a price with a multiplier suffix.

I also need to fix comments that would become false. The GetPrice summary describes the one-character skip, while the header comment and the DefaultPrice summary say nothing yet about currency text. The inline comment about "GBP12" is no longer true and goes away. I am adding a short summary on Price to say that it is 0 when no number can be read, since callers rely on that fallback. Nothing public is renamed. Price and DefaultPrice keep their types, and the new constant and helper are private to the class, so every caller compiles as it does now.

A test should cover prefix codes ("GBP 12.50"), suffix codes ("12.50 EUR"), a single symbol ("£12.50") and plain numbers, all giving 12.5 under a dot-decimal culture. It should also check that empty, whitespace-only, symbol-only and mid-string garbage inputs such as "12 GBP 50" still give 0.

@@ -2,8 +2,8 @@
  * Data shapes for two API replies: one lists a salon's services together with its questions, the
  * other lists courses with a Klarna flag and an Spid value. Each response wraps its payload in a
  * Data property built on shared base types. Service prices arrive as text and are parsed into a
- * number on every read of Price. Course prices are numbers, formatted with the app's currency
- * symbol for display.
+ * number on every read of Price, ignoring currency text before or after the number. Course prices
+ * are numbers, formatted with the app's currency symbol for display.
  */
 using static MiriVan.Services.Constants;
 using System;
@@ -60,6 +60,12 @@
 
     public class APIService
     {
+        /// <summary>
+        /// Characters that can belong to the number in a price; anything else at either end of
+        /// DefaultPrice is treated as currency text.
+        /// </summary>
+        const string PriceNumberCharacters = "0123456789.";
+
         public string ServiceId { get; set; }
         public string Service { get; set; }
         public string SubCategory { get; set; }
@@ -68,9 +74,14 @@
         public int SubCategorySequence { get; set; }
         public string ServiceInfo { get; set; }
         /// <summary>
-        /// Kept as raw text; Price re-parses it on each read rather than storing a number.
+        /// Kept as raw text; Price re-parses it on each read rather than storing a number. The
+        /// text may carry a currency sign or code before or after the number, such as "£12.50",
+        /// "GBP 12.50" or "12.50 EUR".
         /// </summary>
         public string DefaultPrice { get; set; }
+        /// <summary>
+        /// DefaultPrice as a number, or 0 when it holds no readable number.
+        /// </summary>
         public double Price
         {
             get
@@ -95,8 +106,9 @@
         public bool HasImage => !string.IsNullOrEmpty(ServiceImage) && !ServiceImage.Contains("noimage");
 
         /// <summary>
-        /// Skips one leading character that is not a digit or a dot, such as a currency sign, so
-        /// "£12.50" parses as 12.5. Empty or unparseable text gives 0.
+        /// Strips currency text of any length from both ends, such as a sign or a code, so
+        /// "£12.50", "GBP 12.50" and "12.50 EUR" all parse as 12.5. Empty or unparseable text
+        /// gives 0.
         /// </summary>
         double GetPrice()
         {
@@ -106,11 +118,7 @@
                 // failure.
                 if (string.IsNullOrEmpty(DefaultPrice))
                     throw new Exception();
-                string price = DefaultPrice;
-                // Only the first character is checked, so a longer prefix fails: "GBP12" becomes
-                // "BP12", TryParse rejects it, and the price is 0.
-                if (!"0123456789.".Contains(DefaultPrice[0]))
-                    price = DefaultPrice.Substring(1);
+                string price = StripCurrencyText(DefaultPrice);
                 // TryParse uses the current culture, so the accepted decimal separator depends on
                 // device settings.
                 var success = double.TryParse(price, out double result);
@@ -122,6 +130,23 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the first and last characters that can belong to a number.
+        /// Currency text and whitespace at either end are dropped; anything in the middle, as in
+        /// "12 GBP 50", is kept and still fails to parse. Text with no such character comes back
+        /// empty.
+        /// </summary>
+        static string StripCurrencyText(string text)
+        {
+            int start = 0;
+            while (start < text.Length && !PriceNumberCharacters.Contains(text[start]))
+                start++;
+            int end = text.Length;
+            while (end > start && !PriceNumberCharacters.Contains(text[end - 1]))
+                end--;
+            return text.Substring(start, end - start);
         }
     }
 
